Adding the tiny-type extension to a context is all or nothing: it always brings in the type mappings together with both query translators, for method calls and for members. A context that needs tiny types mapped but handles one or both kinds of query translation itself has no way to hold ours back.

Let whoever creates the extension choose each kind of translation separately, with type mapping always on. Contexts that chose differently must never end up sharing services, and EF Core's debug information should show the choices. Creating the extension without any choice must keep registering everything.

Today ApplyServices runs one fixed chain of four TryAdd calls: the method call translator plugin, the member translator plugin, and TinyTypeTypeMappingSourcePlugin under its two interfaces. Nothing about the instance influences that chain, and the only constructor takes no arguments. So a context that wants the mappings has to accept both translators as well. If it brings its own translator for the same expressions, the two sit side by side, and which one answers probably comes down to the order in which EF Core asks its plugins. That is a poor thing to depend on.

The mappings and the translators are different in kind. Without the mappings a tiny-type property probably cannot be stored at all, so they are the reason for adding the extension and I keep them unconditional. The translators only affect how queries become SQL, and they are already two separate plugins. One switch per translator follows that split; a single switch for both would stop a context from replacing just the member handling while keeping ours for method calls.

For setting the choice I prefer a second constructor taking two booleans, exposed through get-only properties. Settable properties would allow an instance to change after EF Core has already used it to look up a service provider, which would make the lookup unreliable. The parameterless constructor stays and passes true for both. The program creates the extension with new TinyTypeExtension(), and that call has to go on compiling and registering everything.

The less obvious half of the work is in ExtensionInfo. GetServiceProviderHashCode returns the constant 0 and ShouldUseSameServiceProvider accepts any other ExtensionInfo. That is correct only while every instance registers the same services. If I made the registrations conditional and left these two alone, a context with translation off could be handed the provider built earlier for a context with translation on, or the reverse, depending on which was used first. The equality check therefore has to compare both choices, and the comment about the constant hash has to go, as does the statement at the top of the file that all instances look identical.

Strictly, the hash could stay at 0, because unequal objects may share a hash, but then only the comparison would tell the variants apart. There are just four combinations, so I give each its own small number: 1 for method calls off, 2 for members off, combined with a bitwise or. The default still gives 0, so it contributes the same value as now.

Take two instances, one created with no arguments and one created to skip method calls but translate members. Under a fixed chain and a constant hash, any two instances hash to 0, compare equal and register four services. With the choices in place, the default one hashes to 0 and registers the same four in the same order, while the other hashes to 1, compares unequal and registers three: the member translator and the two mapping entries. With both turned off the hash is 3 and only the two mapping entries remain. Two instances that both skip only method calls still match each other and share a provider, so repeated context creation does not multiply providers.

PopulateDebugInfo has an empty body, which is reasonable as long as nothing can vary. Once the choice can cause a second provider, someone puzzled by that should be able to see why, so I write both values there under keys prefixed with TinyTypes. I write them in the default case too; otherwise a difference would appear only as a missing key. The default configuration therefore gains two debug entries, its only visible difference.

Tests should apply each of the four combinations to an empty ServiceCollection and check which tiny-type plugin types are present, with the mapping plugin registered under both interfaces every time. They should also pin that instances with equal choices report the same hash and accept each other's info, that differing ones refuse in both directions, and that the parameterless constructor matches passing true twice.

@@ -1,8 +1,8 @@
 /*
  * Plugs the tiny-type translators and type-mapping plugin into Entity Framework Core's relational
- * services when added to a context's options. ApplyServices registers them, and the nested info
- * class makes all instances of this extension look identical, so they share one internal service
- * provider.
+ * services when added to a context's options. ApplyServices always registers the type mapping and
+ * registers each translator only if it was asked for. The nested info class makes instances with
+ * the same choices look identical, so those share one internal service provider.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,17 +13,37 @@
     public class TinyTypeExtension : IDbContextOptionsExtension
     {
         public TinyTypeExtension()
+            : this(translateMethodCalls: true, translateMembers: true)
         {
+        }
+
+        /// <summary>
+        /// Chooses which query translators to plug in. Type mapping is always plugged in.
+        /// </summary>
+        public TinyTypeExtension(bool translateMethodCalls, bool translateMembers)
+        {
+            TranslatesMethodCalls = translateMethodCalls;
+            TranslatesMembers = translateMembers;
             Info = new ExtensionInfo(this);
         }
 
         public void ApplyServices(IServiceCollection services)
         {
+            var builder = new EntityFrameworkRelationalServicesBuilder(services);
+
+            if (TranslatesMethodCalls)
+            {
+                builder.TryAdd<Microsoft.EntityFrameworkCore.Query.IMethodCallTranslatorPlugin, TinyTypeMethodCallTranslatorPlugin>();
+            }
+
+            if (TranslatesMembers)
+            {
+                builder.TryAdd<Microsoft.EntityFrameworkCore.Query.IMemberTranslatorPlugin, TinyTypeMemberTranslatorPlugin>();
+            }
+
             // A single TinyTypeTypeMappingSourcePlugin type is registered under both the general
             // and the relational type mapping plugin interfaces.
-            new EntityFrameworkRelationalServicesBuilder(services)
-                .TryAdd<Microsoft.EntityFrameworkCore.Query.IMethodCallTranslatorPlugin, TinyTypeMethodCallTranslatorPlugin>()
-                .TryAdd<Microsoft.EntityFrameworkCore.Query.IMemberTranslatorPlugin, TinyTypeMemberTranslatorPlugin>()
+            builder
                 .TryAdd<Microsoft.EntityFrameworkCore.Storage.ITypeMappingSourcePlugin, TinyTypeTypeMappingSourcePlugin>()
                 .TryAdd<Microsoft.EntityFrameworkCore.Storage.IRelationalTypeMappingSourcePlugin, TinyTypeTypeMappingSourcePlugin>();
         }
@@ -31,6 +51,10 @@
         public void Validate(IDbContextOptions options)
         {
         }
+
+        public bool TranslatesMethodCalls { get; }
+
+        public bool TranslatesMembers { get; }
 
         public DbContextOptionsExtensionInfo Info { get; }
 
@@ -41,21 +65,26 @@
             {
             }
 
+            private new TinyTypeExtension Extension => (TinyTypeExtension)base.Extension;
+
             public override int GetServiceProviderHashCode()
             {
-                // The constant hash pairs with ShouldUseSameServiceProvider below: every instance
-                // hashes alike and compares equal, so adding this extension never forces a
-                // separate service provider.
-                return 0;
+                // Pairs with ShouldUseSameServiceProvider below: the translator choices decide
+                // which services are registered, so only they may force a separate service provider.
+                return (Extension.TranslatesMethodCalls ? 0 : 1) | (Extension.TranslatesMembers ? 0 : 2);
             }
 
             public override bool ShouldUseSameServiceProvider(DbContextOptionsExtensionInfo other)
             {
-                return other is ExtensionInfo;
+                return other is ExtensionInfo otherInfo
+                    && Extension.TranslatesMethodCalls == otherInfo.Extension.TranslatesMethodCalls
+                    && Extension.TranslatesMembers == otherInfo.Extension.TranslatesMembers;
             }
 
             public override void PopulateDebugInfo(IDictionary<string, string> debugInfo)
             {
+                debugInfo["TinyTypes:" + nameof(TranslatesMethodCalls)] = Extension.TranslatesMethodCalls.ToString();
+                debugInfo["TinyTypes:" + nameof(TranslatesMembers)] = Extension.TranslatesMembers.ToString();
             }
 
             /// <summary>
